The view handler repeats the same small steps in several places. Loading the views and then querying them is written twice. A view is looked up by its name in two lists with the same lambda. CleanUp closes each open view by searching for its name again, even though it already holds the view. These steps should each live in one place, and every caller should see exactly the same behaviour as today.

Today ViewModeNames and FindView open the same way. Each calls Compose, returns null when it fails, and then queries m_views. CloseView searches m_openViews with `v => v.GetName == name`, and FindView repeats that lambda against m_views. CleanUp walks a snapshot of m_openViews, reads each view's GetName, and passes that name to CloseView. CloseView then searches the list for the view that CleanUp already had in hand. That round trip through the name is the awkward part, and the rest is copy-and-paste.

I plan three private helpers. LoadedViews returns m_views when Compose succeeds and null otherwise. FindByName searches a given list by name and treats a null list as having nothing in it. Close removes a view from m_openViews and returns its DestroyView(final). ViewModeNames becomes a null check on LoadedViews. FindView becomes FindByName(LoadedViews(), name). CloseView keeps its early return of false and then calls Close. CleanUp calls Close on each view directly. I considered folding the Compose check into Compose itself by returning the list. I rejected that because Compose is also the place that hooks FormClosing and reports exceptions, and its bool result reads well where it is.

The order of work inside a close stays the same: the view leaves m_openViews before DestroyView runs. This matters because DestroyView probably closes the form, which fires View_FormClosing. That handler only calls the owner's ClosingDelegate while m_openViews still contains the view. Because the view is already gone, closing from code does not call back into the owner. The test's closing delegate calls CloseView from inside the callback, and that works as before: the view is still in m_openViews when the delegate runs, so CloseView removes it and returns its DestroyView(false). The public signatures of ViewModeNames, IsViewAvailable, OpenView, CloseView and CleanUp do not change. The main window and the tests use those unchanged.

Here is an example. With "Graph View" open, CloseView("Graph View", false) finds the view in m_openViews, removes it, and returns whatever DestroyView(false) returns, both now and after the change. CloseView("Missing", false) returns false both times. Suppose Compose fails. ViewModeNames returns null and IsViewAvailable("Graph View") returns false, as before. Now LoadedViews supplies the null, and FindByName turns a null list into a null result. If two open views ever shared a name, the old CleanUp would still close both, but through repeated name searches. The new one closes each snapshot entry once, in list order.

A test should open a view and call CleanUp. It should then check that CloseView on that name returns false, and that the closing delegate was not called by the cleanup. A second test should check that ViewModeNames still contains "Graph View" and that IsViewAvailable gives false for an unknown name.

@@ -40,11 +40,8 @@
         {
             get
             {
-                if (!Compose())
-                {
-                    return null;
-                }
-                return m_views.ConvertAll(v => v.GetName);
+                List<IViewsInterface> views = LoadedViews();
+                return views == null ? null : views.ConvertAll(v => v.GetName);
             }
         }
 
@@ -84,13 +81,12 @@
         /// </summary>
         public bool CloseView(string name, bool final)
         {
-            IViewsInterface view = m_openViews.Find(v => v.GetName == name);
+            IViewsInterface view = FindByName(m_openViews, name);
             if (view == null)
             {
                 return false;
             }
-            m_openViews.Remove(view);
-            return view.DestroyView(final);
+            return Close(view, final);
         }
 
         /// <summary>
@@ -100,17 +96,35 @@
         {
             foreach (IViewsInterface view in m_openViews.ToArray())
             {
-                CloseView(view.GetName, true);
+                Close(view, true);
             }
+        }
+
+        /// <summary>
+        /// Forgets an open view before destroying it, so its closing does not call back the owner.
+        /// </summary>
+        private bool Close(IViewsInterface view, bool final)
+        {
+            m_openViews.Remove(view);
+            return view.DestroyView(final);
         }
 
         private IViewsInterface FindView(string name)
         {
-            if (!Compose())
-            {
-                return null;
-            }
-            return m_views.Find(v => v.GetName == name);
+            return FindByName(LoadedViews(), name);
+        }
+
+        /// <summary>
+        /// The views found by Compose, or null when they could not be loaded.
+        /// </summary>
+        private List<IViewsInterface> LoadedViews()
+        {
+            return Compose() ? m_views : null;
+        }
+
+        private static IViewsInterface FindByName(List<IViewsInterface> views, string name)
+        {
+            return views == null ? null : views.Find(v => v.GetName == name);
         }
 
         /// <summary>
